The messages for inquiry mail only cover problems with the form input. The user-facing set has a warning for when the inquiry screen's input cannot be read and one for a required field left blank, but nothing to say how the send itself ended. Users should be able to be told that the inquiry mail was sent, that no destination address is configured, or that sending failed. The log set already has the failure, but also needs the successful send (debug) and the missing destination (warning). Existing ids, texts and levels must stay exactly as they are.

The inquiry-mail part of the user-facing table is about input and nothing else. CONTACLT_MAIL_SEND_NULL_WARN says the screen's data could not be obtained, and CONTACLT_MAIL_SEND_REQUIRED_WARN, 81601023, says a named field is blank. The comment beside the first one even states that these two are the only inquiry entries in the region. Once the input passes, the table has no words for what happens next, whether the mail goes out or not.

The log table is ahead by one step. It has CONTACLT_MAIL_SEND_ERROR, 81601014, with the text 問い合わせメールの送信処理に失敗しました。({0}) at lv 4. So a failed inquiry send can be logged but not explained to the person who pressed the button. Neither a successful send nor a missing destination has an inquiry entry of its own in the log. A missing destination is worth separating from a general failure, because it is fixed in the settings and trying again does not help.

The need is therefore for more records, registered the way the file already does it: a constant, an Add of a new MsgRecordObject, then msg and lv through the indexer. I want three in the user-facing table (sent, no destination, failed) and two in the log table (sent, no destination). That brings the two tables level for inquiry mail without touching how lookup works.

One alternative is to have the screen borrow the log text for the failure. I don't like that, because the log text ends in a ({0}) slot for a detail that probably comes from an exception or similar, and that is not something to put in front of a user. The user-facing failure gets a plain sentence with no slot, 問い合わせメールの送信に失敗しました。, so it can be displayed without formatting. Another alternative is to reword the existing warnings to cover sending, but callers already depend on those texts and they describe a different situation.

The numbers need the most care. The comment beside the existing user-facing required-field warning points out that 81601023 means a blank field in one table and unreadable input in the other, and that mixing ids across the classes picks the wrong text. I don't want to add to that. The failure takes 81601014 in the user-facing table, the number the log table already uses for the same event. The missing destination takes 81601043 in both tables. I skip 81601033 because the log class gives it to the required-field warning, and reusing it would create another mismatch. The two success entries have different levels, so they get different numbers: 81601012 at lv 2 for the user and 81601011 at lv 1 for the log. Each number's last digit still matches its level, as it does for the neighbouring inquiry ids.

Take 81601014 as an example. Looked up in the log table, it gives the failure text with its slot at lv 4, and it will keep doing so. Looked up in the user-facing table today, there is no inquiry record under that number, so the lookup probably throws or comes back empty, depending on how the base class reads _msgDic. With the new record it gives 問い合わせメールの送信に失敗しました。 at lv 4. Similarly, 81601043 gives 問い合わせメールの送信先アドレスが設定されていません。 at lv 3 from either table, with identical wording so that what a user reads can be searched for in the log.

The existing warnings have to come through untouched. Looking up 81601023 in the user-facing table still gives 「{0}」が未入力のため送信できません。 at lv 3, since I only register further records after it. The failure record in the log keeps its id, text and level too, with the new log entries placed just ahead of it.

The main risk is a duplicate key. _msgDic looks like a dictionary, and Add on an existing key would throw inside the constructor, which would take down the whole table and not just one message. The new numbers are distinct from the inquiry ids around them, but it still has to be checked that no class deriving from either base registers the same numbers itself.

The comment claiming that the two warnings are the only inquiry entries becomes false, so it has to be reworded along with this. Defining the texts also doesn't make anything appear on screen: the code that sends inquiry mail still has to pick the right id for each outcome, and that is separate work.

A test should construct both classes, which by itself proves there is no duplicate key, and then check text and level for each new id. It should also pin that 81601043 reads the same in both tables, that the user-facing 81601014 has no {0} while the log one keeps it, and that 81601023 still returns the blank-field text from the user-facing table.

@@ -92,6 +92,21 @@
         /// </summary>
         public const int CONTACLT_MAIL_SEND_REQUIRED_WARN = 81601023;
 
+        /// <summary>
+        /// 「問い合わせメールを送信しました。」通知メッセージ
+        /// </summary>
+        public const int CONTACLT_MAIL_SEND_OK_INFO = 81601012;
+
+        /// <summary>
+        /// 「問い合わせメールの送信先アドレスが設定されていません。」警告メッセージ
+        /// </summary>
+        public const int CONTACLT_MAIL_SEND_TARGET_ADDRESS_NG_WARN = 81601043;
+
+        /// <summary>
+        /// 「問い合わせメールの送信に失敗しました。」エラーメッセージ
+        /// </summary>
+        public const int CONTACLT_MAIL_SEND_ERROR = 81601014;
+
     #endregion
 
         /// <summary>
@@ -198,8 +213,8 @@
             // This warning text has no format slot in this class. The log class version of the
             // same case takes ({0}) and uses a different id, 81601023.
             _msgDic[CONTACLT_MAIL_SEND_NULL_WARN].msg = "お問い合わせ画面の入力情報の取得に失敗したため処理を実行できませんでした。";
-            // lv 3 puts this with the other warnings. The two inquiry-mail entries here are the
-            // only ones in this region.
+            // lv 3 puts this with the other warnings. This entry and the next one concern the
+            // input; the entries after them tell the user how the send itself ended.
             _msgDic[CONTACLT_MAIL_SEND_NULL_WARN].lv = 3;
 
 
@@ -212,6 +227,24 @@
             // instead. Mixing ids across the two classes would pick the wrong text.
             _msgDic[CONTACLT_MAIL_SEND_REQUIRED_WARN].lv = 3;
 
+            // 「問い合わせメールを送信しました。」通知メッセージ
+            _msgDic.Add(CONTACLT_MAIL_SEND_OK_INFO, new TDCore.Global.MsgRecordObject());
+            _msgDic[CONTACLT_MAIL_SEND_OK_INFO].msg = "問い合わせメールを送信しました。";
+            _msgDic[CONTACLT_MAIL_SEND_OK_INFO].lv = 2;
+
+            // 「問い合わせメールの送信先アドレスが設定されていません。」警告メッセージ
+            _msgDic.Add(CONTACLT_MAIL_SEND_TARGET_ADDRESS_NG_WARN, new TDCore.Global.MsgRecordObject());
+            // The log class uses the same id and text. 81601033 is skipped here because the log
+            // class uses it for the required-field warning.
+            _msgDic[CONTACLT_MAIL_SEND_TARGET_ADDRESS_NG_WARN].msg = "問い合わせメールの送信先アドレスが設定されていません。";
+            _msgDic[CONTACLT_MAIL_SEND_TARGET_ADDRESS_NG_WARN].lv = 3;
+
+            // 「問い合わせメールの送信に失敗しました。」エラーメッセージ
+            _msgDic.Add(CONTACLT_MAIL_SEND_ERROR, new TDCore.Global.MsgRecordObject());
+            // Same id as in the log class, but without the ({0}) detail slot.
+            _msgDic[CONTACLT_MAIL_SEND_ERROR].msg = "問い合わせメールの送信に失敗しました。";
+            _msgDic[CONTACLT_MAIL_SEND_ERROR].lv = 4;
+
     #endregion
         }
 
@@ -404,6 +437,16 @@
     #region 問い合わせメール送信
 
         /// <summary>
+        /// 「問い合わせメール送信成功」 デバッグメッセージ
+        /// </summary>
+        public const int CONTACLT_MAIL_SEND_OK_DEBUG = 81601011;
+
+        /// <summary>
+        /// 「問い合わせメールの送信先アドレスが設定されていません。」警告メッセージ
+        /// </summary>
+        public const int CONTACLT_MAIL_SEND_TARGET_ADDRESS_NG_WARN = 81601043;
+
+        /// <summary>
         /// 「問い合わせメールの送信処理に失敗しました。」エラーログメッセージ
         /// </summary>
         public const int CONTACLT_MAIL_SEND_ERROR = 81601014;
@@ -640,6 +683,17 @@
     #endregion
 
     #region 問い合わせメール送信
+
+            // 「問い合わせメール送信成功」 デバッグメッセージ
+            _msgDic.Add(CONTACLT_MAIL_SEND_OK_DEBUG, new TDCore.Global.MsgRecordObject());
+            _msgDic[CONTACLT_MAIL_SEND_OK_DEBUG].msg = "問い合わせメール送信成功";
+            _msgDic[CONTACLT_MAIL_SEND_OK_DEBUG].lv = 1;
+
+            // 「問い合わせメールの送信先アドレスが設定されていません。」警告メッセージ
+            _msgDic.Add(CONTACLT_MAIL_SEND_TARGET_ADDRESS_NG_WARN, new TDCore.Global.MsgRecordObject());
+            // The message class registers the same id with the same text.
+            _msgDic[CONTACLT_MAIL_SEND_TARGET_ADDRESS_NG_WARN].msg = "問い合わせメールの送信先アドレスが設定されていません。";
+            _msgDic[CONTACLT_MAIL_SEND_TARGET_ADDRESS_NG_WARN].lv = 3;
 
             // 「問い合わせメールの送信処理に失敗しました。({0})」エラーログメッセージ
             _msgDic.Add(CONTACLT_MAIL_SEND_ERROR, new TDCore.Global.MsgRecordObject());
